In the CG settings page, an entry's place in the list is decided when it is created. A new entry always goes to the end, and the page offers no way to bring it forward except deleting and rebuilding what comes before it. Authors need to arrange the entries themselves.

With the list focused, Alt+Up and Alt+Down should move the selected entry one place, and Alt+Home and Alt+End should send it to the top or bottom. It must keep its id and stay selected and focused, and each real move should count as a change to the project. A tooltip on the list should mention the keys.

The page treats the list's order as a by-product of creation. The add button calls data.Add and then listInit(data.Count - 1), so a new entry is always last, and its comment gives the case of four entries where the new one becomes index 4. The header comment names adds, pastes, deletes and field edits as the ways the list changes, and none of those is a change of position. An author who wants a late entry near the front has to remove and recreate things around it, which also costs those entries their ids, because the add button takes a fresh one each time.

The list being edited is the one held by the window's ESet, so changing its order is enough to change the project. Nothing needs copying back and no stored field has to be introduced: the same DSetCG objects sit in the same list in a different sequence. Whatever presents the CGs to a player probably follows that sequence, which is why the order matters, though I should check that consumer. Anything that refers to an entry by id should be unaffected, since a move never touches the id.

I choose keyboard shortcuts over buttons because buttons would need room in the page's markup, while a key handler can be attached in the constructor right after InitializeComponent. Drag and drop is the other obvious candidate, but it needs hit testing, a drop marker and care not to confuse a click with a drag, which is a lot of machinery for a short list. Sorting by name or id would not help either, because the author wants an arbitrary order.

Alt is the modifier I settle on. Plain arrows, Home and End already change the selection in a WPF ListBox, and Ctrl with an arrow can move focus separately from the selection, so taking those would disturb existing navigation. With Alt held, WPF reports Key.System and puts the pressed key in SystemKey, so the handler has to look at SystemKey; testing e.Key for Key.Up would never match. I require the modifiers to be exactly Alt, so Ctrl+Alt combinations pass through. Only the four recognised keys are marked handled, and every other one leaves the handler untouched.

Take five entries with ids 1 to 5, where 5 has just been added and sits at index 4. Today the constructor attaches nothing for keys, and the add handler leaves the entry at index 4. With the new handler, Alt+Up asks for index 3, and the list reads 1, 2, 3, 5, 4. Alt+Home from index 4 asks for index 0 and gives 5, 1, 2, 3, 4. In both cases the moved entry still has id 5.

The ends need care. Alt+Up on the first entry asks for index -1, and Alt+Down on the last of five asks for 5. Both are clamped to the valid range, which gives back the index the entry already has, and the method returns before touching the list or calling editor. That matters because a key press that changes nothing should not tell the window that the project has changed. With nothing selected the index is -1 and the method returns at once, which also covers a page that has not been given its data yet. For Alt+End I take the count from list.Items, not from data, so the handler does not depend on data being set.

Removing first and inserting afterwards is correct in both directions. Moving index 1 to index 3 in a list of four leaves three entries after the removal, and inserting at 3 is then an append, which is allowed. The target is therefore the final position and needs no adjustment for downward moves.

For the display I reuse listInit instead of shuffling ListBoxItem objects by hand. It clears and refills the list, and its own comment says that setting SelectedIndex then raises SelectionChanged and reloads the fields, so the page ends up on the moved entry by the same route as after an add. The cost is that the item holding keyboard focus is discarded. Without a remedy, a second Alt+Up might not start from the right place, so after the rebuild I update the layout, scroll to the selected item and focus it. Holding the key then walks the entry along the list.

A shortcut nobody knows about is of little use, so the constructor also sets a tooltip on the list naming the keys. If the markup already gives the list a tooltip, this would replace it; probably it does not, but that has to be checked.

A test should pin the resulting order for a step up, a step down, a jump to the top and a jump to the bottom, along with the unchanged id and the selected index. It should also confirm that a press at either end leaves the order alone and does not call win.edit, and that two presses in a row move the entry two places, since that is where lost focus would show.

@@ -1,7 +1,8 @@
 /*
  * Edits the project's list of CG entries: a ListBox shows each entry as its id and name, and the
  * fields below it edit whichever entry is selected. init binds to the list held by the settings
- * window's ESet, so adds, pastes, deletes and field edits change that list directly. Each rebuild
+ * window's ESet, so adds, pastes, deletes, moves and field edits change that list directly. Alt
+ * with Up, Down, Home or End moves the selected entry, which keeps its id. Each rebuild
  * goes through listInit, whose SelectedIndex assignment raises list_SelectionChanged, which loads
  * the entry into the fields via initItem. Edits then flow back into now, and some handlers also
  * call editor to report the change to the window.
@@ -45,6 +46,9 @@
         public SCG()
         {
             InitializeComponent();
+            // Preview, so the move is handled before the ListBox does its own key navigation.
+            list.PreviewKeyDown += list_PreviewKeyDown;
+            list.ToolTip = "Alt+↑/↓ 移动标签，Alt+Home/End 移到首尾";
         }
 
         #region 数据
@@ -98,7 +102,8 @@
         {
             editor();
             // The new entry takes a fresh id from ESet.MakerCGId and is selected as the last item,
-            // e.g. with 4 entries the new one is index 4.
+            // e.g. with 4 entries the new one is index 4; list_PreviewKeyDown can move it from
+            // there.
             int id = makeID();
             data.Add(new DSetCG(id));
             listInit(data.Count - 1);
@@ -115,6 +120,32 @@
             var item = list.SelectedItem as ListBoxItem;
             oldIndex = list.SelectedIndex;
             initItem(item.Tag as DSetCG);
+        }
+
+        private void list_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the pressed key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+            int index = list.SelectedIndex;
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    moveItem(index, index - 1);
+                    break;
+                case Key.Down:
+                    moveItem(index, index + 1);
+                    break;
+                case Key.Home:
+                    moveItem(index, 0);
+                    break;
+                case Key.End:
+                    moveItem(index, list.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         public void listInit(int index = 0)
@@ -175,6 +206,30 @@
                 g1.IsEnabled = false;
             }
             listInit(0);
+        }
+
+        /// <summary>
+        /// Moves the entry at index so that it ends up at target, which is limited to the ends of
+        /// the list. A move that goes nowhere is not reported as a change.
+        /// </summary>
+        private void moveItem(int index, int target)
+        {
+            if (index < 0)
+                return;
+            target = Math.Max(0, Math.Min(target, data.Count - 1));
+            if (target == index)
+                return;
+            DSetCG o = data[index];
+            data.RemoveAt(index);
+            data.Insert(target, o);
+            listInit(target);
+            // The rebuild discards the item that had the keyboard focus, so the new one is focused
+            // to let the next key press carry on from it.
+            var item = list.SelectedItem as ListBoxItem;
+            list.UpdateLayout();
+            list.ScrollIntoView(item);
+            item.Focus();
+            editor();
         }
 
         private void name_TextChanged(object sender, TextChangedEventArgs e)
